In the substitution dialog, confirming without having picked a replacement field crashes, and so does any selection that is not a field, such as a group. Only a selected field should change the substitution. Otherwise the current one should stay, so the user can keep working.

The constructor hands the deleted field to TraitementSubstitution so that there is a starting substitution before anyone selects anything. The rest of the class does not honour that state. Both the SelectionChanged handler and Appliquer cast SelectedItem straight to FieldSubstitutionVM and read ObjetBinded. The selector is typed on ChampSubstitutionBaseVM, so its item may be absent or of another kind. The null-forgiving operator in the handler only silences the compiler and checks nothing at run time.

Take the dialog opened for a deleted field A and confirmed at once, with SelectedItem presumably still null. The cast of null succeeds, then reading ObjetBinded throws a NullReferenceException. With the new lines the type test fails, TraitementSubstitution is not called again, and A stays as the constructor set it. If the selected item is a group, today's cast throws an InvalidCastException; afterwards it is simply not taken as a replacement. If the item is a FieldSubstitutionVM bound to field B, B is passed on in both versions.

I put the type test in one private method, TraiterSelection, used by both paths, because they ask the same question and should not drift apart. A conditional access on the cast would cover the missing selection but still fail on a group. It would also pass null to TraitementSubstitution, whose treatment of null would have to be checked. Falling back to the deleted field whenever a group is selected is another option, but it would discard a choice the user has already made just because they clicked elsewhere in the list.

The consequence is that picking B and then a group leaves B as the substitution, and confirming at that point does not alter it. The comments that describe selecting and applying have to say this too. The constructor signature stays as it is, so TreeSelectionWindow, which receives this view model, is unaffected. Tests should pin down confirming with no selection, selecting a group after a field, and selecting a field normally. Whether groups can really be selected in the view probably depends on the selector and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a replacement for a deleted field. The constructor starts the substitution at
  * the deleted field. It then builds one substitution item per destination field of the project's
- * model, drops unusable entries, and exposes the rest as ChampsModele. Selecting an item, or
- * applying, passes that item's bound field to TraitementSubstitution. An information-level rule
+ * model, drops unusable entries, and exposes the rest as ChampsModele. Selecting a field item, or
+ * applying with one selected, passes its bound field to TraitementSubstitution; any other selection
+ * leaves the current substitution in place. An information-level rule
  * backed by VerifierChampsSubstitution is registered and checked once at the end of construction.
  */
 using System.Collections.Generic;
@@ -33,16 +34,11 @@
     internal SubstitutionChampVM(ProjetDataDC pProjetDataDC, IElementObsolete pObjetAvecUnChampSupprime, Champ pChampSupprime)
     {
         // Runs before the selector exists, so the deleted field is the starting substitution until
-        // the user selects something.
+        // the user selects a field.
         TraitementSubstitution(pChampSubstitution: pChampSupprime);
         
         _ChampSubstitutionSelecteur = new SelecteurUnique<ChampSubstitutionBaseVM>();
-        _ChampSubstitutionSelecteur.SelectionChanged += (_, _) =>
-        {
-            // The handler expects the selected item to be a FieldSubstitutionVM, because it reads
-            // its bound field.
-            TraitementSubstitution(((FieldSubstitutionVM)_ChampSubstitutionSelecteur.SelectedItem)!.ObjetBinded);
-        };
+        _ChampSubstitutionSelecteur.SelectionChanged += (_, _) => TraiterSelection();
         
         // The factory can return null, and those entries are dropped. The entry equal to the
         // object that held the deleted field is dropped too.
@@ -77,8 +73,17 @@
 
     protected override void Appliquer()
     {
-        // Unlike the selection handler, this has no null-forgiving operator.
-        TraitementSubstitution(pChampSubstitution: ((FieldSubstitutionVM)_ChampSubstitutionSelecteur.SelectedItem).ObjetBinded);
+        TraiterSelection();
+    }
+
+    private void TraiterSelection()
+    {
+        // Only a field item carries a replacement. With no selection, or with a group selected, the
+        // current substitution stays in place.
+        if (_ChampSubstitutionSelecteur.SelectedItem is FieldSubstitutionVM lFieldSubstitution)
+        {
+            TraitementSubstitution(pChampSubstitution: lFieldSubstitution.ObjetBinded);
+        }
     }
 
     private ICommand _SupprimerChampCommand;
